Level designers have no way to place a reflector that the player cannot turn. Every click outside a drag flips it, so a puzzle that depends on a fixed reflector can be solved by flipping it. Reflectors need an opt-in setting that keeps the player from flipping them. A locked reflector should also show that it is locked, through an optional marker object. Clicking it should give clear feedback: a short shake and an optional sound, with no flip and no achievement progress. Scripted code must still be able to change the orientation, and existing reflectors must behave exactly as they do now.

Today OnPointerClick has a single guard, isDragging. Any click that does not land during a drag calls ChangeOrientation and then advances achievement 4. ChangeOrientation toggles orientationNW and plays sfxFlip. Nothing lets a particular reflector refuse the flip. Every reflector in a level is therefore a tool the player can turn, and a designer cannot place one as a fixed part of the puzzle.

The fix is a public bool, locked, which defaults to false. Existing scenes and prefabs never set it, so they keep today's behaviour exactly. The scene builder assigns mesh, sfxFlip and sfxReflect and nothing else, so every reflector it builds stays unlocked.

I have to decide where the lock takes effect. The obvious place is inside ChangeOrientation, since that method does the flipping. But the tutorial script calls reflector.ChangeOrientation() and also writes orientationNW directly. Other code reads orientationNW to trace lasers and to build gate nodes. A locked reflector that the level or tutorial script still turns is a reasonable thing to want. So I leave ChangeOrientation unconditional and put the lock only on the player's path, in OnPointerClick. The lock then means "the player cannot flip this", and scripts keep full control. The summary comment on locked says this.

In OnPointerClick the structure becomes: if not dragging, then either reject the flip when locked, or flip and progress the achievement as now. Clicks during a drag still do nothing at all. A locked reflector must not advance achievement 4, because nothing was flipped. Keeping the achievement call inside the unlocked branch handles that.

A click that silently does nothing reads as a bug, so a rejected click needs feedback. I add a private RejectFlip. It restarts a short shake timer and plays sfxLocked if one is assigned. The null check on sfxLocked matters. Scenes built today assign no such clip, and PlayOneShot with a null clip would complain. The volume comes from PlayerPrefs "sfx_volume", the same as the other two sounds.

The shake lives in Update, which already eases mesh.localRotation toward new_z with Mathf.LerpAngle at a factor of Time.unscaledDeltaTime * lerpSpeed. I considered keeping a separate displayed angle and adding the shake on top. That would need an initial value synced from the mesh, and it would change how a freshly spawned reflector settles. It is simpler to offset the target. While wobbleTime is above zero, I count it down by unscaled time, clamped at zero. Then I add to new_z a sine of the elapsed time times wobbleFrequency, scaled by wobbleAngle and by the fraction of the shake still remaining. The existing lerp smooths the motion. Once wobbleTime reaches zero the offset is zero, and the lerp settles back on 0 or 90 exactly as before. Using unscaled time keeps the shake working while the game runs at time scale zero, just as the comment says of the turn itself.

Here is a worked example with wobbleDuration 0.3, wobbleAngle 12, wobbleFrequency 40, and a reflector at rest at 0 degrees, at 60 fps. Today the click turns it toward 90, so the first frame moves it about 22.5 degrees. With locked set, the first frame leaves wobbleTime at about 0.283 and elapsed at about 0.0167. The sine of about 0.667 is about 0.62, so the target becomes about 0.62 × 12 × 0.944 ≈ 7.0 degrees. The lerp moves the mesh a quarter of that, about 1.75 degrees. Around elapsed 0.04 the target peaks near 10.4 degrees, then swings negative. After 0.3 seconds the target is 0 again and orientationNW is still false.

Clicking a locked reflector again during a shake simply restarts the timer. That looks like a fresh shake and needs no extra state. A drag that starts mid-shake is harmless. The shake only touches the mesh rotation, and dragging is handled in Gate.

The player should know a reflector is locked before clicking. So I add an optional lockedIndicator GameObject. Update keeps its active state equal to locked, calling SetActive only when the two differ, so the call is not repeated every frame. This is also why the check sits in Update and not in a start method. A script can lock or unlock a reflector at runtime, for example a tutorial step, and the marker follows. When no indicator is assigned the check does nothing, which keeps current scenes unchanged.

Nothing in missile handling changes. OnTriggerStay2D, OnTriggerExit2D and Redirect do not look at locked. A locked reflector turns missiles in exactly the same way as an unlocked one. The fast-missile bounce counting against lastReflector and the snapping to the rounded position also stay the same. The only change at the end of the file is the new RejectFlip method after Redirect.

The header comment says that a click outside a drag flips orientationNW. That is now only true for unlocked reflectors, so I extend the header to describe the locked case and the indicator. The comment above the lerp still holds: the lerp itself is unchanged and only its target can now carry the shake offset. The new block before it says so.

A test should pin down several things. Clicking a reflector with locked set, outside a drag, leaves orientationNW unchanged and does not progress achievement 4. Clicking with locked false still toggles it, so the existing play tests that click to reach a wanted orientation pass. ChangeOrientation still toggles a locked reflector. After more than 0.3 seconds of unscaled time, the mesh angle of a locked reflector returns to within a small tolerance of its orientation angle. Finally, lockedIndicator's active state follows locked after one Update, including when locked changes at runtime.

@@ -4,6 +4,8 @@
  * the trigger is redirected once it is within 0.1 units of the centre, and the affected list stops
  * it being turned again until it leaves. Fast missiles track how many reflections in a row came
  * from this same reflector.
+ * Setting locked stops player clicks from flipping it: such a click only shakes the mesh briefly
+ * and plays sfxLocked, and lockedIndicator (if set) is shown while locked. Scripts can still flip it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,31 @@
     public Transform mesh;
 
     /// <summary>
+    /// When true the player cannot flip this reflector by clicking it; the click only shakes the
+    /// mesh and plays sfxLocked. Scripts can still call ChangeOrientation or set orientationNW.
+    /// </summary>
+    public bool locked;
+
+    /// <summary>
+    /// Optional object kept active exactly while locked is true, so the player can tell a fixed
+    /// reflector apart before clicking it.
+    /// </summary>
+    public GameObject lockedIndicator;
+
+    /// <summary>
     /// Colliders already turned during their current stay; exit removes them so a later pass is
     /// turned again.
     /// </summary>
     public List<Collider2D> affected = new List<Collider2D>();
     private const float lerpSpeed = 15;
+    private const float wobbleDuration = 0.3f;
+    private const float wobbleAngle = 12;
+    private const float wobbleFrequency = 40;
+
+    /// <summary>
+    /// Unscaled seconds left of the shake that follows a click on a locked reflector.
+    /// </summary>
+    private float wobbleTime;
 
     /// <summary>
     /// True between begin and end drag, so a click that arrives while a drag is in progress does
@@ -29,6 +51,7 @@
 
     public AudioClip sfxFlip;
     public AudioClip sfxReflect;
+    public AudioClip sfxLocked;
 
     public new void OnBeginDrag(PointerEventData eventData)
     {
@@ -45,8 +68,15 @@
     {
         if (!isDragging)
         {
-            ChangeOrientation();
-            AchievementStore.instance.ProgressAchievement(4, true, 0, 1);
+            if (locked)
+            {
+                RejectFlip();
+            }
+            else
+            {
+                ChangeOrientation();
+                AchievementStore.instance.ProgressAchievement(4, true, 0, 1);
+            }
         }
     }
 
@@ -59,10 +89,22 @@
     private new void Update()
     {
         base.Update();
+        if (lockedIndicator != null && lockedIndicator.activeSelf != locked)
+        {
+            lockedIndicator.SetActive(locked);
+        }
         float new_z = 0;
         if (orientationNW)
         {
             new_z = 90;
+        }
+        // A rejected click on a locked reflector swings the target angle back and forth, fading out
+        // over wobbleDuration; the lerp below smooths the swing and then settles on new_z again.
+        if (wobbleTime > 0)
+        {
+            wobbleTime = Mathf.Max(0, wobbleTime - Time.unscaledDeltaTime);
+            float elapsed = wobbleDuration - wobbleTime;
+            new_z += Mathf.Sin(elapsed * wobbleFrequency) * wobbleAngle * (wobbleTime / wobbleDuration);
         }
         Quaternion new_rotation = mesh.localRotation;
         Vector3 eulerAngles = new_rotation.eulerAngles;
@@ -134,4 +176,17 @@
 
         AudioController.instance.audioSource.PlayOneShot(sfxReflect, PlayerPrefs.GetFloat("sfx_volume"));
     }
+
+    /// <summary>
+    /// Feedback for a click on a locked reflector: the orientation stays, the mesh shakes and
+    /// sfxLocked plays if one is assigned.
+    /// </summary>
+    private void RejectFlip()
+    {
+        wobbleTime = wobbleDuration;
+        if (sfxLocked != null)
+        {
+            AudioController.instance.audioSource.PlayOneShot(sfxLocked, PlayerPrefs.GetFloat("sfx_volume"));
+        }
+    }
 }
